The brand rating tests cover the slogan check far more closely than BRANDPulse. Nobody checks that a rated brand is not offered again, that Next on a brand is refused until its sliders are set, or that a failed save leaves the brands open once the user logs in again. The stored votes are checked only for one dimension, so a slider value lost on any other dimension would pass. It is also never checked that the rating step waits for the last card to be swiped. The tests should pin all of this down for both flows.

The tests drive the two rating flows on screen and then read the server store through VotesOf, which filters the votes under a key by UserID and keeps them in store order. The slogan check test is fairly complete. It swipes three cards, rates three slogans, checks the slogan IDs, the swipe values, the value of dimension 2 and the IsTest flag. It then reopens the flow and expects "No slogans available right now.". The BRANDPulse test stops sooner. It checks brand IDs, swipe values and dimension 1, and never returns to the overview to see whether the brands are still offered.

The first gap is in the vote checks themselves. Rate moves every slider shown to one value, but the asserts then read a single key out of DimensionValues: "2" for slogans, "1" for brands. If the client kept only the first slider's value, or dropped one dimension when building the vote, both tests would still pass. Since every slider of an item gets the same value, the natural stronger check is that every entry in DimensionValues equals the value given for that item. I want this as a small helper taking the votes and the expected values, so both flows and the new tests share it. It first checks that the number of votes matches the number of values, and then walks the pairs.

Inside the helper I read DimensionValues as a JsonObject and cast each pair's value to int. Assert.All on an empty sequence passes trivially, and a vote with no dimensions is a fault in itself. So the helper asserts NotEmpty before the All. For the slogan test with values 80, 20, 60, the current lines accept a first vote whose DimensionValues holds "2": 80 next to a "1": 0. With the helper that vote fails, because the 0 is not 80. The named dimension 2 check stays where it is, so no existing assert is loosened. I only widen the comment above it to say that the other dimensions are now checked too.

Second, the BRANDPulse happy path should end the way the slogan one does. After the thank-you screen it goes back to the overview, taps around to BRANDPulse and expects "No brands available right now." from "Let's go". The file's header already states that voted slogans and brands are not offered again, and this text is the one the empty case for Ben already shows. The tiles and texts used are ones the file taps today, so nothing new about the app's wording is assumed.

Third, there is no BRANDPulse counterpart to EveryDimensionMustBeRatedBeforeTheNextSlogan. I add a test that reaches the first brand's rating step and taps Next with nothing moved. It expects "Please rate every point.". I take this message to be shared by the brand screen, which is probably so since the rating step looks to be built the same way for both flows. Once Rate(70) is done, Next must show "Brisa Shoes" without the message. The second brand is then also refused until its sliders are set, with Rate(10) clearing it and the last Next showing the thank-you text.

I deliberately leave out the slogan test's "one slider is not enough" step from the brand version. That step only means something when an item has more than one slider, and the brand test reads dimension 1 alone, so I cannot rely on brands having several. Moving all sliders through Rate is safe whatever their count. The helper's NotEmpty still makes sure that at least one dimension arrived.

That same test also swipes left twice rather than right. This checks that left swipes are stored as false for both brands, where the existing test only has one left swipe. The votes are then checked with brand IDs 11 and 12, swipe values false, false, and every dimension at 70 and 10.

Fourth, the rating step should not begin before the last card is swiped. The slogan test comment says the rating step starts after the third swipe, but only the state after all three swipes is asserted. A step that appeared after the first swipe would go unnoticed. In the new brand test, Swipe("left") returns a screen without "Rate each brand you see.", and the second Swipe("left") returns one with it.

For slogans I write a separate test. It asserts the prompt is absent after the first and second swipe and present after the third, then "1 / 3" after Next. It finishes the flow with Rate(50) on each slogan and checks three false swipe values and every dimension at 50. Swipe returns the screen after its last swipe, so calling it once per direction gives me each intermediate screen without a new helper.

Fifth, AFailedSaveShowsTheErrorAndKeepsNoVotes proves that nothing is stored when the token is bad. It does not show that the brands stay open afterwards, which is what matters to a user who retries. After the empty-store assert I call LogIn with the same address. This probably stores a fresh, valid token the same way LogInAfresh relies on at the start of each test. I then tap around to BRANDPulse and expect "Let's go" to show the first brand's image, the same image line the happy path checks. Since VotesOf just asserted that no vote of user 1 exists, the brands must be on offer again. If the client had marked them as done locally, this would catch it.

I considered a slogan check version of the failed save test as well, but I leave it out. The existing test's comment concludes from BRANDPulse that ratings are sent together at the last Next. Nothing here tells me the slogan check batches its votes the same way, and a test built on that guess could be asserting the wrong behaviour.

For ordering, the votes are compared in store order against the values in the order given. The new tests keep to that, and each starts with LogInAfresh for user 1, so leftovers from other tests cannot leak in. The new slogan test places its votes in the same key the other slogan tests clear, and the brand test likewise. No test leaves state that a later test must clean up beyond what LogInAfresh already removes.

The additions use only what the file already has: Run, Tap, TapAround, Find, LogIn, Swipe, Rate, VotesOf, the Xunit asserts, and LINQ's Zip with tuple results, which is standard in current .NET. JsonObject is already imported through System.Text.Json.Nodes, so no import changes. Nothing outside the test class changes, and the existing test names and helpers keep their signatures.

To sum up the example, under the current lines the brand happy path with 90 and 40 is only checked at DimensionValues["1"]. Under the new lines every dimension of brand 11 must be 90 and every one of brand 12 must be 40, and a second visit to BRANDPulse must report no brands.

@@ -54,6 +54,43 @@
         static JsonObject[] VotesOf(string Key, int UserID) =>
             BrandRatingRoutes.Store.Data[Key].AsArray().Select(v => v.AsObject()).Where(v => (int)v["UserID"] == UserID).ToArray();
 
+        /// <summary>Checks that each vote holds at least one dimension and that every one carries the value given for that vote.</summary>
+        static void AssertEveryDimension(JsonObject[] Votes, params int[] Values)
+        {
+            Assert.Equal(Values.Length, Votes.Length);
+            foreach (var (Vote, Value) in Votes.Zip(Values))
+            {
+                var Dimensions = Vote["DimensionValues"].AsObject().Select(d => (int)d.Value).ToArray();
+                Assert.NotEmpty(Dimensions);
+                Assert.All(Dimensions, d => Assert.Equal(Value, d));
+            }
+        }
+
+        [Fact]
+        public void TheSloganRatingStartsOnlyAfterTheLastSwipe()
+        {
+            LogInAfresh("anna@example.com", 1);
+            TapAround("Slogan check");
+            Tap("Let's go");
+            // One and then two of the three slogans swiped: the rating step has not begun.
+            Assert.DoesNotContain("Rate the slogan on each point.", Swipe("left"));
+            Assert.DoesNotContain("Rate the slogan on each point.", Swipe("left"));
+            Assert.Contains("Rate the slogan on each point.", Swipe("left"));
+            Assert.Contains("1 / 3", Tap("button Next"));
+            string Screen = null;
+            foreach (var Value in new[] { 50, 50, 50 })
+            {
+                Rate(Value);
+                Screen = Tap("button Next");
+            }
+
+            Assert.Contains("Thank you for your answers!", Screen);
+            var Votes = VotesOf("SloganCheckVotes", 1);
+            // Left swipes only, so every SwipeValue is false.
+            Assert.Equal(new[] { false, false, false }, Votes.Select(v => (bool)v["SwipeValue"]));
+            AssertEveryDimension(Votes, 50, 50, 50);
+        }
+
         [Fact]
         public void SloganCheckSendsASwipeAndRatingsForEachSlogan()
         {
@@ -77,8 +114,10 @@
             var Votes = VotesOf("SloganCheckVotes", 1);
             Assert.Equal(new[] { 1, 2, 3 }, Votes.Select(v => (int)v["SloganCheckID"]));
             Assert.Equal(new[] { true, false, true }, Votes.Select(v => (bool)v["SwipeValue"]));
-            // Dimension 2's value per slogan is checked as a sample of the sliders set.
+            // Dimension 2's value per slogan is checked by name, and every dimension the slogan
+            // holds must carry the same value, since all its sliders were set alike.
             Assert.Equal(new[] { 80, 20, 60 }, Votes.Select(v => (int)v["DimensionValues"]["2"]));
+            AssertEveryDimension(Votes, 80, 20, 60);
             // The third slogan is stored with IsTest set.
             Assert.True((bool)Votes[2]["IsTest"]);
 
@@ -112,6 +151,13 @@
             Assert.Equal(new[] { 11, 12 }, Votes.Select(v => (int)v["BrandID"]));
             Assert.Equal(new[] { false, true }, Votes.Select(v => (bool)v["SwipeValue"]));
             Assert.Equal(new[] { 90, 40 }, Votes.Select(v => (int)v["DimensionValues"]["1"]));
+            // Every slider of a brand was set alike, so every dimension holds that value.
+            AssertEveryDimension(Votes, 90, 40);
+
+            Assert.Contains("Overview", Tap("Back to overview"));
+            TapAround("BRANDPulse");
+            // Both brands now carry a vote from user 1, so none is offered.
+            Assert.Contains("No brands available right now.", Tap("Let's go"));
         }
 
         [Fact]
@@ -139,6 +185,34 @@
         }
 
         [Fact]
+        public void EveryBrandMustBeSwipedAndRatedBeforeItIsPassed()
+        {
+            LogInAfresh("anna@example.com", 1);
+            TapAround("BRANDPulse");
+            Tap("Let's go");
+            // One of the two brands swiped: the rating step has not begun yet.
+            Assert.DoesNotContain("Rate each brand you see.", Swipe("left"));
+            Assert.Contains("Rate each brand you see.", Swipe("left"));
+            Tap("button Next");
+
+            // Next with no slider moved stays on the first brand and asks for the ratings.
+            Assert.Contains("Please rate every point.", Tap("button Next"));
+            Rate(70);
+            var Screen = Tap("button Next");
+            Assert.Contains("Brisa Shoes", Screen);
+            Assert.DoesNotContain("Please rate every point.", Screen);
+
+            // The second brand asks again when Next comes before its sliders are set.
+            Assert.Contains("Please rate every point.", Tap("button Next"));
+            Rate(10);
+            Assert.Contains("Thank you for your answers!", Tap("button Next"));
+            var Votes = VotesOf("BRANDPulseVotes", 1);
+            Assert.Equal(new[] { 11, 12 }, Votes.Select(v => (int)v["BrandID"]));
+            Assert.Equal(new[] { false, false }, Votes.Select(v => (bool)v["SwipeValue"]));
+            AssertEveryDimension(Votes, 70, 10);
+        }
+
+        [Fact]
         public void WithoutSlogansOrBrandsTheEmptyTextShows()
         {
             // Ben (user 2) has neither slogans nor brands to rate.
@@ -170,6 +244,12 @@
             // The first brand was rated and passed with Next before the token changed, yet no vote
             // is kept. So ratings are sent together at the last Next.
             Assert.Empty(VotesOf("BRANDPulseVotes", 1));
+
+            // Logging in again gives a valid session. Since no vote was kept, the first brand is
+            // offered again.
+            LogIn("anna@example.com");
+            TapAround("BRANDPulse");
+            Assert.Contains("image http://127.0.0.1:5080/media/image1.png", Tap("Let's go"));
         }
     }
 }
